When the AI companion gets caught on terrain, or no walkable route leads to the player, it stays where it is while the player moves on. Nothing brings it back, so the player loses their partner for the rest of the field. The companion should rejoin the player by itself: if it is following, is far away and has made no headway for a few seconds, it should reappear where the player stands. A companion that is walking normally, chasing an enemy, attacking or held by a motion must not be moved this way.

The companion follows its owner through update_trace, whose own description says that it moves the character one frame along a path and returns without moving when the path is empty. Three gates come first: movement disabled, a motion playing, and a loop event running. After those, the method asks the navigator for the first destination and carries on. At that point nothing asks whether earlier frames have got the character anywhere.

That leaves two ways to lose the companion. In the first, a path exists but the body is held by a ledge or a prop, so the same move is requested again and again with no result. In the second, the navigator has no point to offer, and the method returns at the destination lookup. Both look the same to the player: the partner stands somewhere behind and never arrives. Rebuilding the path from the same spot probably gives the same answer, so I do not expect replanning alone to free it.

The remedy I choose is a return to the owner's position once the companion is clearly not getting there on foot. The class already has other_player_move_instantry, which teleports the character and drops the path, so the relocation itself needs no new mechanism. Its description says it serves the case without model data, and that has to mention the second use as well.

The main question is how to recognise being stuck. Watching whether the distance to the owner shrinks is tempting, but an owner who runs away makes that distance grow while the companion walks perfectly well. I measure the companion's own displacement instead. A reference position is kept, and whenever the character gets more than 100 units from it horizontally, the reference moves along and the counter returns to zero. Jittering against a wall stays inside that circle and counts as no headway. Leaving out the height means that a character dropping straight down is not mistaken for one that travels.

The time is accumulated from Time.deltaTime rather than compared with a stored timestamp. The check sits behind the three gates, so only frames in which the companion is free to walk add to it. With a timestamp, a long motion would use up the whole allowance, and the companion would jump to the owner on its first free frame. Placing the check before the destination lookup matters just as much, because the case with an empty path would otherwise never reach it.

Distance needs a floor, since a companion that has arrived also stands still. I take 3000 units, which is above the 2000-unit stop distance of OwnerTrace20, so standing at that stop distance on level ground is not treated as a problem. Inside the floor the counter is cleared every frame. Without that clearing, idle time beside the owner would pile up, and the companion would be moved the moment the owner got far enough away. The distance includes height, so an owner on a high platform directly above still counts as far.

Here is a concrete case. The companion is pinned at (0, 0, 0) and the owner stands on the ground at (3500, 0, 0). The squared distance is 12250000, above the limit of 9000000. Today each frame goes on to the destination lookup and the position stays at the origin for as long as the obstacle holds. With the new check, the first qualifying frames leave the reference near the origin and stuck_time grows. When it reaches 3 seconds, the companion is placed at (3500, 0, 0), the path is dropped and the counter starts again from zero.

For contrast, take the same distance with a companion that advances 500 units per second. It leaves the 100-unit circle after about 0.2 seconds, the reference moves with it, and stuck_time never comes near 3. It walks the whole way as it does now. A companion pinned 1500 units away is also left alone, because it is still close; if the owner walks on past 3000 units, the count starts then.

I restrict this to following the owner. In EnemyTrace the companion may press against a large enemy without moving, and an owner who fights from a distance could be more than 3000 units away. Calling it back then would pull it out of a fight it has reached, so the check clears the counter in that state. The action states do not go through the trace at all, so SetApcAIAction clears the counter when one of them is chosen. Otherwise, seconds counted before a fight would still stand after it.

The destination is the owner's own position, because that is the one spot known to hold a character. An offset to the side or behind could land inside a wall or past an edge. For the same reason I wait until the owner's LocationState is Grounded. If the owner is airborne when the time runs out, the count is kept and the move happens once they land. I also require b_is_first_moving, so a companion that has not been placed yet is not relocated before its normal activation.

After the relocation, the walking state has to be tidied. The move direction is set to zero and set_next_dest_position is called with an empty path, which should put the character in its standing pose; otherwise it could keep a running motion on the spot. The new position needs no message of its own, since the regular position broadcast probably picks it up. How other clients draw such a sudden change still has to be checked in play. PlayerController registers this unit by constructing it with itself, and that stays valid because the constructor is untouched.

A test should pin both sides of each limit. A companion held in place beyond 3000 units moves to a grounded owner after 3 seconds and not before, with or without a path. One that keeps walking, one within 3000 units and one in EnemyTrace never do. An airborne owner delays the move until landing, time spent in a blocking motion does not count, and choosing an attack in between starts the count afresh.

@@ -44,6 +44,17 @@
 	/// this 0.3 value.
 	/// </summary>
 	const float AIR_ATTACK_TIME = 0.3f;
+	/// <summary>
+	/// While following the owner from farther than STUCK_WARP_DISTANCE, the companion is brought
+	/// to the owner after STUCK_WARP_TIME seconds without headway. The distance is larger than the
+	/// 2000-unit stop distance of OwnerTrace20.
+	/// </summary>
+	const float STUCK_WARP_DISTANCE = 3000.0f;
+	const float STUCK_WARP_TIME = 3.0f;
+	/// <summary>
+	/// Horizontal movement that counts as headway; anything smaller is treated as standing still.
+	/// </summary>
+	const float STUCK_MOVE_RANGE = 100.0f;
 	#endregion
 
 	#region プロパティ
@@ -152,6 +163,12 @@
 	/// </summary>
 	int random_actions_num;
 
+	/// <summary>
+	/// Reference position for the headway test, and the walking time spent near it so far.
+	/// </summary>
+	Vector3 stuck_check_pos;
+	float stuck_time;
+
 	static readonly ActionControl.ACTIONS[] random_actions_ground = new ActionControl.ACTIONS[]
 	{
 		ActionControl.ACTIONS.COMBO_1, ActionControl.ACTIONS.COMBO_2, ActionControl.ACTIONS.STRONG, ActionControl.ACTIONS.DEFAULT_JUMP
@@ -227,6 +244,8 @@
 			case ApcAIAction.USE_RECOVERY_BALL:
 			case ApcAIAction.AIR_ATTACK:
 			case ApcAIAction.RANDOM_ATTACK:
+				// Time counted before an action must not carry over to the next trace.
+				reset_stuck_check();
 				break;
 			default:
 				// Unknown values fall back to OwnerTrace.
@@ -390,7 +409,8 @@
 
 	/// <summary>
 	/// Moves the character one frame along the path. It returns without moving while movement is
-	/// disabled, while a motion or loop event plays, or when the path is empty.
+	/// disabled, while a motion or loop event plays, or when the path is empty. A companion that
+	/// is stuck far from the owner is brought to the owner instead, even with an empty path.
 	/// </summary>
 	void update_trace()
 	{
@@ -408,6 +428,12 @@
 		if (LoopMotionEvent.isRunLoopEvent)
 		{
 			// GimmickOperation中は、オートパスフォローなし
+			return;
+		}
+
+		if (check_stuck_warp())
+		{
+			// オーナーの元へ復帰したので、このフレームは移動なし
 			return;
 		}
 
@@ -482,7 +508,54 @@
 	}
 
 	/// <summary>
-	/// Teleports the character and drops the path; used when there is no model data to animate.
+	/// Brings a companion that makes no headway to the owner's position. Returns true when it was
+	/// moved. Called only in frames where the companion is free to walk, so stuck_time does not
+	/// grow during motions.
+	/// </summary>
+	bool check_stuck_warp()
+	{
+		// An enemy's body may hold the companion in place, so EnemyTrace is never counted.
+		if (!b_is_first_moving || Owner == null || ApcAIActionState == ApcAIAction.EnemyTrace)
+		{
+			reset_stuck_check();
+			return false;
+		}
+
+		Vector3 owner_pos = Owner.gameObject.transform.position;
+		Vector3 moved = Position - stuck_check_pos;
+		moved.y = 0;
+		if ((owner_pos - Position).sqrMagnitude < STUCK_WARP_DISTANCE * STUCK_WARP_DISTANCE
+			|| STUCK_MOVE_RANGE * STUCK_MOVE_RANGE < moved.sqrMagnitude)
+		{
+			// オーナーの近くにいる、または進めている
+			reset_stuck_check();
+			return false;
+		}
+
+		stuck_time += Time.deltaTime;
+		// The owner must be on the ground, so the companion does not appear in midair.
+		if (stuck_time < STUCK_WARP_TIME || Owner.LocationState != PlayerLocationState.Grounded)
+		{
+			return false;
+		}
+
+		other_player_move_instantry(owner_pos);
+		moveVectorDirection = Vector3.zero;
+		// 経路は空なので、待機に戻る
+		set_next_dest_position();
+		reset_stuck_check();
+		return true;
+	}
+
+	void reset_stuck_check()
+	{
+		stuck_check_pos = Position;
+		stuck_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Teleports the character and drops the path; used when there is no model data to animate and
+	/// when a stuck companion is brought back to the owner.
 	/// </summary>
 	void other_player_move_instantry(Vector3 _destPos)
 	{
